The message box countdown does not tell the user what is about to happen. Every type's first button is relabelled Yes. One-button boxes count on a hidden button. Turning `MB_Countdown` on after `MB_TYPE` shows no number at first, and the wait runs one step longer than the count.

Keep each type's own caption, show the count on a visible button from the start whatever the order of assignment, and answer when the count runs out. Only one countdown may run per window. Callers should be able to choose the length through `MB_CountdownSeconds`, default 10. The automatic answer stays as it is.

The countdown and the captions are written by two pieces of code that know little about each other. The `MB_TYPE` setter looks up the captions and puts them in the button context, and `SetContorlTimer` later overwrites `Btn_01` with a text of its own. All the visible faults come from that split, so I want one place that decides which button carries the count and which text stands in front of it.

The first fault is the wording. `SetContorlTimer` fetches the `Yes` resource without looking at the type. A `ContinueExit` box opens with the `SubmitKeepOn` text on its first button, and after the first tick that button reads Yes(10). `OkCancel` loses its `Confirm` text in the same way. The user is then waiting on a button whose label no longer matches the question.

The second fault concerns one-button boxes. The `Ok` and default branches hide `btn01` and use `btn02` for confirming, yet the timer only ever writes `Btn_01`. The count therefore runs on a hidden button, and the box closes by itself with no warning. For these types the count belongs on `Btn_02`.

The third fault is order. Only the `YesNo` branch adds the starting number, and only if `MB_Countdown` is already true at that moment. I know that one caller in the program assigns `MB_TYPE` first and `MB_Countdown` last, so its box opens with a plain caption and gets a number only at the first tick. I prefer to make the setter refresh the caption rather than demand another order from callers, because the mistake is silent and easy to repeat.

The fourth is the arithmetic. The tick handler prints the current value and then lowers it, and presses the button only on a tick that finds zero. With `SetContorlTimer(3)`, ticks one to three show Yes(3), Yes(2) and Yes(1), and tick four answers. With the new code the caption shows 3 as soon as the timer starts, ticks one and two show 2 and 1, and tick three answers. The default 10 thus takes ten intervals instead of eleven, and a call with 20 takes twenty instead of twenty-one. This is a deliberate change that a caller can notice.

To join the two halves I keep the plain captions in fields. Each branch of the type switch passes its resource names to `SetCaptions`, which stores the texts, writes them to the context and then lets `ShowCount` add the number where it belongs. A null first name means a one-button type. The alternative is to have the timer read `Btn_01` back and strip the suffix, but parsing a localised caption is fragile, and it still leaves open which button to use.

`ShowCount` takes its number from one of two sources. While a timer runs, it is the remaining count. Before the window loads, with `MB_Countdown` on, it is the start value. Otherwise there is no number. I check `IsLoaded` for the second case on purpose: the Loaded handler is the only place where the flag starts a timer, so turning the flag on later must not display a number that never moves.

A worked case for the late flag: with `YesNo` assigned and then `MB_Countdown = true`, the present code leaves `Btn_01` at the bare `Yes` text, because the setter only stores the value. With the new code the setter calls `ShowCount`, which finds the stored caption, no timer and an unloaded window, and writes Yes(10). In the opposite order the setter finds no stored caption and returns, and the later type assignment produces the same Yes(10).

Visibility needs attention as well. Today the one-button branches set `btn01` to hidden and the two-button branches never set it back, so a window moved from `Ok` to `YesNo` would count on a button nobody sees. `SetCaptions` therefore sets the visibility both ways. For a window whose type is assigned once this should make no difference, since the two-button types already rely on `btn01` being visible.

Today each call to `SetContorlTimer` creates its own timer, and the Loaded handler adds another if the flag is on. Two of them would alternate different numbers on one caption, and whichever finishes first answers. I hold the timer in a field, so a new call replaces the running one. At load, a countdown that the caller has already started is kept, because an explicit length should win over the window's default. The Closed subscription moves to the constructor, where it is made once and stops whatever timer is current.

When the count runs out I stop the timer before calling `btn01_Click`; at present the stop comes after it. On a window that is not modal, assigning `DialogResult` throws, and in the present order the stop is then skipped and the next tick tries again. In the new order it can only fail once. The plain caption is still restored before the click.

I leave the automatic answer alone. It still goes through `btn01_Click`, so `DialogResult` becomes true and `BtnPressed` receives true, even for an `Ok` box, where a click on `btn02` gives false. That asymmetry is odd, but callers may depend on it, and changing a returned answer is a separate decision from showing the count properly. The comment in the `Ok` branch now says so, so that the next reader is not surprised. `MB_MESSAGE` also keeps reading the type assigned before it, and the header comment now limits the ordering rule to that setter.

`MB_CountdownSeconds` exposes the start value that is now a private field fixed at 10. It refreshes the caption like the flag does, and it has to be set before load, since the Loaded handler reads it once. A value of zero or less gives a plain caption and an answer at the first tick, which matches what `SetContorlTimer(0)` does today. A window whose type is never assigned also keeps its present fallback: the count goes on the first button with the `Yes` text.

Tests should pin both assignment orders for `YesNo`, the unchanged wording of `ContinueExit` and `OkCancel` during a count, and the number appearing on `Btn_02` for `Ok`. They should also check that a start value of 3 answers on the third tick, that a second `SetContorlTimer` call leaves one timer, and that closing the window early prevents any answer. One thing still has to be checked outside this class: the button context has to announce changes to `Btn_02` as it probably does for `Btn_01`, since that caption now changes while the window is open.

@@ -1,9 +1,10 @@
 /*
  * Code-behind of the custom message box. Its property setters write straight into the window when
- * assigned, so callers must set them in order. MB_TYPE picks the button captions and hides btn01
- * for one-button types, and MB_MESSAGE places text according to the type already set. MB_Image
- * loads an embedded icon, and MB_Countdown decides whether the Loaded handler starts a timer that
- * counts down on the first button and then presses it. Button clicks set DialogResult, which
+ * assigned. MB_MESSAGE places text according to the type already set, so its order relative to
+ * MB_TYPE matters; MB_TYPE and the countdown properties may be set in any order. MB_TYPE picks the
+ * button captions and hides btn01 for one-button types. MB_Image loads an embedded icon, and
+ * MB_Countdown decides whether the Loaded handler starts a timer that counts down on a visible
+ * button and then answers as the first button does. Button clicks set DialogResult, which
  * closes the modal window, and invoke the BtnPressed delegate with the pressed button's meaning as
  * sender.
  */
@@ -31,10 +32,31 @@
     public partial class ScpMessageBoxWindow : WindowBase
     {
         /// <summary>
-        /// Must be set before MB_TYPE to affect the YesNo caption, and before the window loads to
-        /// start the timer.
-        /// </summary>
-        public bool MB_Countdown { get { return _countdown; } set { _countdown = value; } }
+        /// Must be set before the window loads to start the timer. The start count appears in the
+        /// caption at once, whether MB_TYPE is assigned before or after.
+        /// </summary>
+        public bool MB_Countdown
+        {
+            get { return _countdown; }
+            set
+            {
+                _countdown = value;
+                ShowCount();
+            }
+        }
+        /// <summary>
+        /// Length of the countdown that MB_Countdown starts, 10 unless assigned. Must be set before
+        /// the window loads; a countdown that is already running keeps its own length.
+        /// </summary>
+        public int MB_CountdownSeconds
+        {
+            get { return countSecond; }
+            set
+            {
+                countSecond = value;
+                ShowCount();
+            }
+        }
         public string MB_Title
         {
             set
@@ -96,6 +118,9 @@
             // body, so it exists when assigned here; InitializeComponent runs first so the named
             // controls exist for the later setters.
             this.DataContext = _ScpMessageButtonContext;
+            // Subscribed once here, so whichever countdown is current stops if the user closes the
+            // window first.
+            this.Closed += (s, args) => StopCount();
         }
 
         ScpMessageButtonContext _ScpMessageButtonContext = new ScpMessageButtonContext();
@@ -113,41 +138,30 @@
                 {
                     case ScpMessageButtonType.ContinueExit:
                         {
-                            _ScpMessageButtonContext.Btn_01 = (TryFindResource("SubmitKeepOn") as string);
-                            _ScpMessageButtonContext.Btn_02 = (TryFindResource("Exit") as string);
+                            SetCaptions("SubmitKeepOn", "Exit");
                         }
                         break;
                     case ScpMessageButtonType.OkCancel:
                         {
-                            _ScpMessageButtonContext.Btn_01 = (TryFindResource("Confirm") as string);
-                            _ScpMessageButtonContext.Btn_02 = (TryFindResource("Cancel") as string);
+                            SetCaptions("Confirm", "Cancel");
                         }
                         break;
                     case ScpMessageButtonType.YesNo:
                         {
-                            _ScpMessageButtonContext.Btn_01 = (TryFindResource("Yes") as string);
-                            // The count suffix is added only if MB_Countdown was already true,
-                            // e.g. Yes(10) with the default countSecond.
-                            if (MB_Countdown)
-                            {
-                                _ScpMessageButtonContext.Btn_01 = string.Format("{0}({1})", (TryFindResource("Yes") as string), countSecond);
-                            }
-                            _ScpMessageButtonContext.Btn_02 = (TryFindResource("No") as string);
+                            SetCaptions("Yes", "No");
                         }
                         break;
                     case ScpMessageButtonType.Ok:
                         {
                             // One-button types hide btn01 and use btn02 as the confirm button, so
-                            // confirming sets DialogResult to false. Hidden keeps the button's
-                            // layout space.
-                            this.btn01.Visibility = Visibility.Hidden;
-                            _ScpMessageButtonContext.Btn_02 = (TryFindResource("Confirm") as string);
+                            // confirming sets DialogResult to false. A countdown that runs out
+                            // still answers through btn01_Click and sets it to true.
+                            SetCaptions(null, "Confirm");
                         }
                         break;
                     default:
                         {
-                            this.btn01.Visibility = Visibility.Hidden;
-                            _ScpMessageButtonContext.Btn_02 = (TryFindResource("Confirm") as string);
+                            SetCaptions(null, "Confirm");
                         }
                         break;
                 }
@@ -160,50 +174,128 @@
 
         /// <summary>
         /// Start value of the countdown, used for the initial caption and passed to SetContorlTimer
-        /// on load.
+        /// on load. Callers change it through MB_CountdownSeconds.
         /// </summary>
         private int countSecond = 10;
 
         /// <summary>
-        /// Each tick shows the remaining count on Btn_01 and lowers it. At zero, the caption
-        /// returns to plain Yes, btn01_Click runs and the timer stops. With time 10 and interval 1,
-        /// ticks 1 to 10 show Yes(10) down to Yes(1), and tick 11, about 11 seconds after start,
+        /// Starts the countdown, replacing one that is already running. The full count shows at
+        /// once and each tick lowers it. At zero the timer stops, the caption returns to its plain
+        /// text and btn01_Click runs. With time 10 and interval 1, a YesNo window shows Yes(10) on
+        /// start and Yes(9) to Yes(1) on ticks 1 to 9, and tick 10, about 10 seconds after start,
         /// presses the button.
         /// </summary>
         public void SetContorlTimer(int time, int interval = 1)
         {
-            int nTime = time;
-            // The Yes resource is used whatever MB_TYPE set, so on other types the countdown
-            // replaces the first button's caption.
-            var sText = (TryFindResource("Yes") as string);
-            System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-
-            dispatcherTimer.Tick += new EventHandler((sender, e) =>
-            {
-                if (nTime > 0)
-                {
-                    _ScpMessageButtonContext.Btn_01 = string.Format("{0}({1})", sText, nTime);
-                    nTime--;
-
-                }
-                else
-                {
-                    _ScpMessageButtonContext.Btn_01 = sText;
-                    this.btn01_Click(null, null);
-                    dispatcherTimer.Stop();
-                    dispatcherTimer = null;
-                }
-            });
+            var dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Interval = new TimeSpan(0, 0, interval);
-            // The tick handler nulls the local variable, so the Closed handler keeps its own
-            // reference and can still stop the timer if the user closes the window first.
-            var closingTimer = dispatcherTimer;
-            this.Closed += (s, args) => closingTimer.Stop();
-            dispatcherTimer.Start();
-
+            dispatcherTimer.Tick += CountTimer_Tick;
+
+            StopCount();
+            // A window whose type was never assigned has no stored caption and counts on Yes.
+            if (_caption01 == null && !_oneButton)
+            {
+                _caption01 = (TryFindResource("Yes") as string);
+            }
+            _countLeft = time;
+            _countTimer = dispatcherTimer;
+            _countTimer.Start();
+            ShowCount();
+        }
+
+        private void CountTimer_Tick(object sender, EventArgs e)
+        {
+            _countLeft--;
+            if (_countLeft > 0)
+            {
+                ShowCount();
+                return;
+            }
+            // Stopped before the click, so the countdown can answer only once.
+            StopCount();
+            ShowCount();
+            this.btn01_Click(null, null);
+        }
+
+        private void StopCount()
+        {
+            if (_countTimer != null)
+            {
+                _countTimer.Stop();
+                _countTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows the plain captions of a type, then adds the count if there is one. A
+        /// null firstKey means a one-button type, which hides btn01 but keeps its layout space.
+        /// </summary>
+        private void SetCaptions(string firstKey, string secondKey)
+        {
+            _oneButton = firstKey == null;
+            this.btn01.Visibility = _oneButton ? Visibility.Hidden : Visibility.Visible;
+            if (!_oneButton)
+            {
+                _caption01 = (TryFindResource(firstKey) as string);
+                _ScpMessageButtonContext.Btn_01 = _caption01;
+            }
+            _caption02 = (TryFindResource(secondKey) as string);
+            _ScpMessageButtonContext.Btn_02 = _caption02;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Writes the caption of the button that carries the count: btn02 for one-button types,
+        /// btn01 otherwise. Does nothing while that button has no stored caption.
+        /// </summary>
+        private void ShowCount()
+        {
+            string caption = _oneButton ? _caption02 : _caption01;
+            if (caption == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            if (_countTimer != null)
+            {
+                count = _countLeft;
+            }
+            else if (_countdown && !this.IsLoaded)
+            {
+                // The flag starts a timer only on load, so later it must not show a number that
+                // would never move.
+                count = countSecond;
+            }
+            if (count > 0)
+            {
+                caption = string.Format("{0}({1})", caption, count);
+            }
+
+            if (_oneButton)
+            {
+                _ScpMessageButtonContext.Btn_02 = caption;
+            }
+            else
+            {
+                _ScpMessageButtonContext.Btn_01 = caption;
+            }
         }
 
         private bool _countdown = false;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _countTimer;
+        private int _countLeft;
+
+        /// <summary>
+        /// Captions without the count suffix.
+        /// </summary>
+        private string _caption01;
+        private string _caption02;
+        private bool _oneButton = false;
 
         private string _title;
 
@@ -308,8 +400,9 @@
         /// </summary>
         private void WindowBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The timer starts only here, so MB_Countdown has to be set before ShowDialog.
-            if (MB_Countdown)
+            // MB_Countdown starts its timer only here, so it has to be set before ShowDialog. A
+            // countdown the caller has already started keeps its own length.
+            if (MB_Countdown && _countTimer == null)
             {
                 SetContorlTimer(countSecond);
             }
